The packet detection in UdpDataTransport spells out the "$GRP" header as four nearly identical length-and-character checks. The offset and size of the byte count are bare numbers, and the return to the header search is written out separately at each place that needs it. This makes a small state machine long to read and easy to break when one copy is touched and another is not. Please simplify it so that the packet layout and the restart are each stated once. Detection must behave exactly as today: the same packets raised, the same bytes discarded, the same counts.

The header state does one simple thing in a long way. After each byte it asks whether the buffer holds at least one, two, three and then four bytes, and after each question it compares one position with one character of "$GRP". Every failed comparison has its own block that clears the buffer and continues. That is four copies of the same idea, differing only in an index and a character.

The rest of the layout is just as scattered. The size state waits for 8 bytes, reads a 16-bit value at 6, and then adds 8 again to get the full length. Those two eights are the same fact: header, group ID and count take eight bytes, and the count excludes them. Nothing in the code ties them together, so a reader has to work it out from the comment.

The restart is also written more than once. The header state clears the buffer in four places and relies on the state already being LookingForHeader, while the end of a packet sets that state and then clears the buffer. The initial state is a bare 0, which only means LookingForHeader once the enum has been looked up. None of this is wrong today, but it is one concept expressed in three ways.

I want the header to be a byte array, with the count offset and the length of the leading eight bytes as constants beside MaxBufferSize. The second constant is derived from the first plus sizeof(ushort), so 6 and 8 can no longer drift apart. The characters in "$GRP" are plain ASCII, so casting them to byte gives the same values that the present comparisons between a byte and a character use.

For matching, I only need to compare the newest byte with the header byte at the same index. The present code rechecks the earlier positions on every byte, but those checks cannot fail: an earlier mismatch would have cleared the buffer at once, so whatever is still there has already matched. The index stays in range too. In this state the buffer holds between one and four bytes when the check runs, because the fourth byte either clears it or moves the state on to LookingForSize.

I considered a loop over the whole header, or SequenceEqual on a prefix, since System.Linq is imported. Both work, but they repeat comparisons that are already settled, and the prefix form also needs care with partial headers. Waiting for four bytes and then comparing them all at once would be shorter still, but it would change the behaviour: a stray byte would then swallow up to three following bytes instead of being dropped alone. Checking byte by byte keeps the discard rule exactly as it is.

Take the bytes 'X', '$', 'G', 'R', 'P'. Under the present lines 'X' fails the first comparison and is cleared, and the next four bytes pass every check and bring the state to LookingForSize with four bytes in the buffer. Under the new lines 'X' is compared with the header byte at index 0, fails and is cleared. The others match at indexes 0 to 3, and with the fourth the length test lets the state advance. The outcome is identical.

A less comfortable input is '$', '$', 'G', 'R', 'P'. Today the second '$' is compared with 'G', the buffer is cleared including that byte, and then 'G', 'R' and 'P' each fail against '$', so the header is missed. The new check does the same at the same bytes. Reusing the mismatching byte as a possible new start would be a reasonable improvement, but it changes which packets are raised, so it does not belong in a simplification. The comment on discarding the byte just read stays, reworded only slightly.

For the size state, the calculation moves into a small method that returns the full length. It still uses BitConverter on a copy of the buffer, so it still follows the host's byte order. BinaryPrimitives would be tempting because its namespace is imported, but choosing a fixed order is a separate decision. With a count of 76 the present code stores 76 + 8, which is 84, and the new code adds the derived constant, also 8, and stores 84. The sum is still an int, so a large 16-bit count cannot wrap.

There is an edge at the other end that I am deliberately leaving alone. The length is set on the eighth byte, and the completion test belongs to the ReadToEnd case, which runs from the next byte on. A count of 0 therefore gives an expected length of 8, but the packet goes out only when a ninth byte arrives, and it carries nine bytes. That is true before and after, because neither the order of the cases nor the comparison with expectedMsgLength moves.

The restart becomes one method that sets the state to LookingForHeader and clears the buffer. On a header mismatch, setting the state is redundant, since it already has that value, so sharing the method costs nothing. At the end of a packet it runs where the two statements stand now, after NotifyDataReceived and after RxMessageCount is incremented. That order matters: if a handler throws, the buffer and the state are left as they are today. The initial value of detectionState takes the enum name instead of 0, which is the same value.

Nothing outside the class needs to follow. Everything new is private, and PosMvDevice, which creates this transport from a stream resource, compiles and behaves as before. I would still check that the base class has no members with the same names as the new helpers. A clash would probably only produce a hiding warning, but it would be confusing.

A test should pin the behaviour rather than the structure. I would feed a full 84-byte packet with a count of 76 in one chunk, then the same packet split inside the header and again between the two count bytes, and expect one event with the same 84 bytes each time. Two packets back to back should give two events, and a stray byte in front of a packet should not prevent it from being raised. The doubled '$' and the zero count are worth recording too, so that any later change to them is made on purpose.

@@ -29,9 +29,18 @@
 
         private const int MaxBufferSize = 131072;
 
+        // Every group packet starts with these bytes.
+        private static readonly byte[] GroupHeader = { (byte)'$', (byte)'G', (byte)'R', (byte)'P' };
+
+        // The 16-bit byte count follows the header and the group ID.
+        private const int ByteCountOffset = 6;
+
+        // Header, group ID and byte count together.
+        private const int PreambleLength = ByteCountOffset + sizeof(ushort);
+
         private List<byte> receiveBuffer = new List<byte>();
 
-        private DetectionState detectionState = 0;
+        private DetectionState detectionState = DetectionState.LookingForHeader;
         int expectedMsgLength;
         
         
@@ -62,47 +71,21 @@
                 switch (detectionState)
                 {
                     case DetectionState.LookingForHeader:
-                        if(receiveBuffer.Count < 1)
-                            continue;
-                        // Any mismatch in the first four bytes discards the buffer, including the
-                        // byte just read, and restarts the header search.
-                        if (receiveBuffer[0] != '$')
+                        // Any mismatch in the header discards the buffer, including the byte just
+                        // read, and restarts the header search.
+                        if (!LastByteMatchesHeader())
                         {
-                            receiveBuffer.Clear();
+                            ResetDetection();
                             continue;
                         }
-                        if(receiveBuffer.Count < 2)
+                        if (receiveBuffer.Count < GroupHeader.Length)
                             continue;
-                        if(receiveBuffer[1] != 'G')
-                        {
-                            receiveBuffer.Clear();
-                            continue;
-                        }
-                        if(receiveBuffer.Count < 3)
-                            continue;
-                        if(receiveBuffer[2] != 'R')
-                        {
-                            receiveBuffer.Clear();
-                            continue;
-                        }
-                        if(receiveBuffer.Count < 4)
-                            continue;
-                        if(receiveBuffer[3] != 'P')
-                        {
-                            receiveBuffer.Clear();
-                            continue;
-                        }
                         detectionState = DetectionState.LookingForSize;
                         break;
                     case DetectionState.LookingForSize:
-                        if(receiveBuffer.Count >= 8)
+                        if(receiveBuffer.Count >= PreambleLength)
                         {
-                            // Bytes 6–7 are read with BitConverter, which follows the host's byte
-                            // order.
-                            ushort size = BitConverter.ToUInt16(receiveBuffer.ToArray(),6);
-                            // The count leaves out the first eight bytes (header, group ID and
-                            // count), so a count of 76 means an 84-byte packet.
-                            expectedMsgLength = size + 8;
+                            expectedMsgLength = ReadExpectedLength();
                             detectionState = DetectionState.ReadToEnd;
                         }
                         break;
@@ -116,8 +99,7 @@
 
                             NotifyDataReceived(eventArgs);
                             RxMessageCount++;
-                            detectionState = DetectionState.LookingForHeader;
-                            receiveBuffer.Clear();
+                            ResetDetection();
                         }
                         break;
                     default:
@@ -125,5 +107,26 @@
                 }
             }
         }
+
+        // Earlier header bytes were checked as they arrived, so only the newest one is compared.
+        private bool LastByteMatchesHeader()
+        {
+            int last = receiveBuffer.Count - 1;
+            return receiveBuffer[last] == GroupHeader[last];
+        }
+
+        // The byte count is read with BitConverter, which follows the host's byte order. It leaves
+        // out the preamble, so a count of 76 means an 84-byte packet.
+        private int ReadExpectedLength()
+        {
+            ushort size = BitConverter.ToUInt16(receiveBuffer.ToArray(), ByteCountOffset);
+            return size + PreambleLength;
+        }
+
+        private void ResetDetection()
+        {
+            detectionState = DetectionState.LookingForHeader;
+            receiveBuffer.Clear();
+        }
     }
 }
